The user-permissions launcher for a chassis always opens the first discovered IP address, whatever kind it is. If discovery reports a link-local IPv6 address first, the browser is handed an address with a scope id, which browsers generally cannot open. This happens even when an IPv4 address or a hostname was discovered as well. An unspecified or broadcast address is also opened as if it were the chassis.

The launcher should pick the address a browser is most likely to reach. It should prefer IPv4, then routable IPv6, then the hostname. It should use link-local IPv6 only as a last resort and never an unusable address.

Today `LaunchUserPermissions` reads two values from the discovery content: the `ConnectionIPAddress` list and the `ConnectionHostname` string. It then takes `addresses?.FirstOrDefault()?.ToString() ?? hostname`. The hostname is only consulted when there is no list, the list is empty, or its first entry is null. Whatever the first address is, it goes straight into a `UriBuilder` with the HTTP scheme and the `web-config/users` path, and the result is handed to `LaunchWebBrowserHelpers.LaunchWebBrowser`.

The weakness is that "first" is the only criterion. A discovery result often lists more than one address for a chassis. Which one comes first depends on the discovery mechanism, not on what a browser can use. An IPv6 link-local address stringifies with its scope suffix, in the form of the address followed by a percent sign and an interface index. `UriBuilder` wraps it in brackets, and .NET accepts that. Browsers, though, probably refuse or mishandle a zone id in the host part, so the user sees a failed page even though a perfectly usable IPv4 address or hostname sat in the same discovery content. The same goes for an unspecified address (`IPAddress.Any`, `IPAddress.IPv6Any`) or the broadcast address. Those can never point at the chassis, yet the current code opens them without a second look.

What I want is an ordering that reflects reachability from a browser. First the first IPv4 address in discovery order. Then the first IPv6 address that is not link-local. Then the hostname. Only if none of those exist, the first link-local IPv6 address. Null entries and the unspecified and broadcast addresses are discarded before ranking, so they are never chosen. If nothing survives and there is no hostname, nothing is opened, which matches the existing early return.

I put the hostname above link-local IPv6 on purpose. A hostname is resolved by the operating system and the browser, which handles scoping for them. A literal link-local address with a zone id is the one case I specifically want to avoid. Routable IPv6 stays above the hostname because, like IPv4, it is a concrete address discovery actually connected with. Bypassing name resolution keeps the behaviour closest to what the code does today for those cases.

I move the resolution into a private static helper, `TryGetChassisHost`, which takes the discovery content and returns the chosen host through an out parameter. A second small predicate, `IsUsableAddress`, holds the discard rule. `LaunchUserPermissions` shrinks to calling the helper, returning early on failure, and building the same URI as before from the returned host. I considered keeping the logic inline as one long null-coalescing chain. With four tiers plus filtering, it becomes hard to read. A named helper also makes the selection rule something a future launcher for another page on the chassis could reuse, without copying the ranking.

The ranking itself uses only what is already at hand. `IPAddress.AddressFamily` compared against `AddressFamily.InterNetwork` identifies IPv4, which needs a `System.Net.Sockets` import. `IPAddress.IsIPv6LinkLocal` identifies the link-local case, and it is false for IPv4 addresses. So the second tier, "first address that is not link-local", can safely run over the whole filtered array; any IPv4 entry would already have won the first tier. The link-local fallback is simply the first remaining usable address. By the time it is reached, every usable address must be link-local IPv6, or an earlier tier would have matched. `addresses ?? Array.Empty<IPAddress>()` keeps the missing-list case flowing through the same path without a separate branch.

Take discovery content listing a link-local IPv6 address first and an IPv4 address second, with a hostname such as "chassis-01". Under the present lines, the link-local address with its zone suffix becomes the URI host, in brackets. Under the new lines, the IPv4 address is chosen and the browser opens `http://` plus that address plus `/web-config/users`. The hostname case is the second example: one link-local IPv6 address and the hostname "chassis-01". Today that yields the bracketed link-local URI. Afterwards it yields `http://chassis-01/web-config/users`.

Some cases keep their behaviour exactly. A single IPv4 address, with or without a hostname, still opens that address. A null or empty address list with a hostname still opens the hostname. Neither addresses nor hostname still returns without launching anything. A list with one link-local address and no hostname still opens that link-local address, since it is the last resort rather than being dropped. The scheme, the path and the use of `UriBuilder` do not change, and the site parameter is still unused.

The deliberate behaviour changes are these. A hostname can now win over a link-local first address. An IPv4 address later in the list can now win over an IPv6 address earlier in it. A list containing only unspecified or broadcast addresses and no hostname now opens nothing, where before it opened a useless address. A list whose first entry is one of those addresses and that holds no IPv4 or routable IPv6 address, but which also has a hostname, now opens the hostname. Otherwise, the current `??` is satisfied by a non-null string and would open the bad address.

The command definition does not change. `LaunchUserPermissionsCommand` still requires discovery content and is still disabled while an operation is in progress. The comment above it stays accurate. The file header's last sentence says the launcher opens a browser on the chassis. I extend it so it says which address is used, because that is now a decision rather than an accident of list order. The comment above the `LaunchWebBrowser` call still holds: the scheme is still plain HTTP, the path is still fixed, and IPv6 hosts are still bracketed by `UriBuilder`. I only change the variable name in the call itself.

Tests should pin down the selection order through the helper. IPv4 beats an earlier IPv6 entry. Routable IPv6 beats the hostname. The hostname beats link-local IPv6. Link-local is used when it is the only thing left. Null, `Any`, `IPv6Any` and `Broadcast` entries are skipped. When everything is filtered out and the hostname is null or empty, the helper returns false. A test that the produced URI for an IPv4 host is the same string the old code produced would guard the unchanged path and scheme.

One thing I still want to check is whether `TryGetValue` on the discovery content leaves the out value null when the symbol is absent. That is probably so, given how the existing code treats it with `?.` and `string.IsNullOrEmpty`. The helper relies on the same assumption and handles null for both the list and the hostname, so it is no more fragile than the current lines.

@@ -4,12 +4,14 @@
  * CreateConfigurationPaneCommandContentCore puts the web-server checkbox in the settings group,
  * the user-permissions launcher in the collapsed advanced group, then the user comments content.
  * The launcher hands discovery content to LaunchUserPermissions, which opens a browser on the
- * chassis.
+ * chassis at the discovered address a browser is most likely to reach: IPv4 first, then IPv6
+ * that is not link-local, then the hostname, and link-local IPv6 only as a last resort.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -65,20 +67,59 @@
         /// </summary>
         private static void LaunchUserPermissions(ISystemModelContent discoveryContent, DocumentEditSite site)
         {
-            // find address
-            discoveryContent.TryGetValue(DiscoverySymbols.ConnectionIPAddress, out IReadOnlyList<IPAddress> addresses);
-            discoveryContent.TryGetValue(DiscoverySymbols.ConnectionHostname, out string hostname);
-            // Prefers the first discovered IP address and falls back to the hostname only when no
-            // address list is present or it is empty; if both are missing nothing is opened.
-            var address = addresses?.FirstOrDefault()?.ToString() ?? hostname;
-            if (string.IsNullOrEmpty(address))
+            // If no usable address or hostname is found nothing is opened.
+            if (!TryGetChassisHost(discoveryContent, out string host))
             {
                 return;
             }
 
             // The page is always opened over plain HTTP at the fixed path web-config/users on the
             // resolved host; an IPv6 address is put in brackets.
-            LaunchWebBrowserHelpers.LaunchWebBrowser(new UriBuilder(Uri.UriSchemeHttp, address) { Path = "web-config/users" }.Uri);
+            LaunchWebBrowserHelpers.LaunchWebBrowser(new UriBuilder(Uri.UriSchemeHttp, host) { Path = "web-config/users" }.Uri);
+        }
+
+        /// <summary>
+        /// Resolves the host to open in a browser for the chassis described by the discovery content.
+        /// The first IPv4 address wins, then the first IPv6 address that is not link-local, then the
+        /// hostname, and a link-local IPv6 address only as a last resort because browsers generally
+        /// cannot open an address with a scope id. Null, unspecified and broadcast addresses are
+        /// never used.
+        /// </summary>
+        private static bool TryGetChassisHost(ISystemModelContent discoveryContent, out string host)
+        {
+            discoveryContent.TryGetValue(DiscoverySymbols.ConnectionIPAddress, out IReadOnlyList<IPAddress> addresses);
+            discoveryContent.TryGetValue(DiscoverySymbols.ConnectionHostname, out string hostname);
+
+            IPAddress[] usableAddresses = (addresses ?? Array.Empty<IPAddress>())
+                .Where(IsUsableAddress)
+                .ToArray();
+            IPAddress preferredAddress = usableAddresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? usableAddresses.FirstOrDefault(a => !a.IsIPv6LinkLocal);
+
+            host = preferredAddress?.ToString();
+            if (string.IsNullOrEmpty(host))
+            {
+                host = hostname;
+            }
+
+            // Only link-local IPv6 addresses can remain at this point.
+            if (string.IsNullOrEmpty(host))
+            {
+                host = usableAddresses.FirstOrDefault()?.ToString();
+            }
+
+            return !string.IsNullOrEmpty(host);
+        }
+
+        /// <summary>
+        /// Whether an address can identify the chassis at all.
+        /// </summary>
+        private static bool IsUsableAddress(IPAddress address)
+        {
+            return address != null
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.IPv6Any)
+                && !address.Equals(IPAddress.Broadcast);
         }
 
         /// <summary>
